In the reports presenter, the building image routine repeats the same sequence for the supports image, the beams image and the all-elements image at each level: take the filtered building, hand it to the workplane, check that it holds something, set the plan camera. Any change to how plan images are prepared has to be made three times, and a missed copy would give inconsistent report pictures. Please have that sequence live in one place and tidy the leftover variables around it. The images written, their names, their order and the skipping of empty ones must stay exactly as they are.

The building routine produces three kinds of plan-style picture: supports once, then beams and all elements for every level. Each kind starts with its own Build call on the shared filter manager and ends with its own file name, but everything between is the same. It fetches the filtered building, passes it to SetNewGeometrySource, tests isEmpty, and calls _prepareElevationView before rendering. That block is spelled out three times, and only the Build arguments and the image name differ.

The repetition also shapes the variables. The local fb is declared as null near the top and reassigned before each picture, so its meaning depends on where one is reading. The local filter only ever holds Containment_Selector.All and exists to be handed to four isEmpty calls. In the level loop, zd is copied into z through a cast from double to double, with z declared outside the loop. None of this is a bug, but it makes a short routine look as though it carries state between pictures.

The natural home for the shared steps is the method that already sets the plan camera. _prepareElevationView is called directly after the same emptiness test at all three places, so the fetch, the source swap and the test belong in front of its camera calls. I turn it into _showFilteredElevation, which takes the filter manager and returns a bool saying whether there is something to render. The name changes because the method now does more than prepare a camera, and since it is private no other class can depend on the old name.

I considered letting the method render as well, with the image path as a string parameter. That would shorten the call sites further, but the path would then be computed before the emptiness test, whereas today GetReportsImageNameSupports and GetReportsImageName are only called once the filtered building is known to hold something. Those methods probably just assemble a path, but I would have to check that they do not also create a directory. Returning a bool keeps the call where it is now, behind the test, and leaves the question irrelevant.

I also leave the Build calls outside. The supports picture uses the form with only a selector, while the level pictures pass a plane and a selector. Folding them in would need two variants of the method or an optional plane, and what a null plane means to Build is not something I want to guess. Keeping Build beside the file name also lets each call site read as what is selected and where it is saved. The comment there should say that the method shows the latest Build result, because that is the one ordering rule a reader has to respect.

The order of effects inside the method matters. Today the geometry source is swapped before the emptiness test, so an empty selection still replaces what the workplane holds, while the camera and the refresh are left alone. I keep that order: SetNewGeometrySource first, then an early return of false. Testing first would look neater, but it would leave the previous geometry on the workplane for an empty selection, which is a difference in behaviour that nobody asked for.

Take a building with no supports. Under the present lines fb is the empty result, the workplane receives it, isEmpty is true, and neither the camera nor RenderToImage is touched. Under the new lines _showFilteredElevation passes the same empty building to the workplane and returns false, so the render call is skipped. With at least one support, both versions refresh, switch to a parallel top view, zoom by 0.5, invalidate, sleep 100 ms and then write the supports image.

Now take a level at z = 3.0 that has columns but no beams, assuming the plane selection picks those columns up. At present the beams pass yields an empty building and writes nothing, and the all-elements pass renders to GetReportsImageName (3.0, false). The new loop gives the same single image, because each pass makes its own Build call and then asks the method about that result. Iterating directly with z as the loop variable changes no value, since levels is a list of double and the cast does nothing.

The overall perspective picture stays separate. It shows m_building itself through _basicView, with a different camera and no filter manager, so pulling it into the same method would need switches that cost more than they save. It only takes the Containment_Selector.All constant directly, now that the local has no other use. ReportsManagementFacade constructs this presenter and holds it as IReportsOptionsPresenter; the constructor and the public members play no part in this, so it compiles and behaves as before.

A test worth having would use a recording workplane and pin the call sequence: for an empty selection, a source swap and no camera or render call; for a filled one, the swap, the refresh, the camera calls with 0.5, and then one render with the expected name. A level where only the beams selection is empty should give exactly one image, with the false flag. The summary on the method also has to change, since it should now explain the return value and the untouched camera as well as the blocking sleep.

@@ -164,40 +164,28 @@
 		{
 			PlaneFilterManager pfm = new PlaneFilterManager (m_con);
 
-			Building fb = null;
-
 			try {
 				System.IO.Directory.Delete (BuildingKernel.DirectoriesManager.Instance.GetReportsImagesDir (), true);
 			} catch (Exception) {
 			}
 
 
-			Containment_Selector filter = Containment_Selector.All;
-
 			// One overall perspective image of the whole building, skipped when it contains
 			// nothing.
-			if (!m_building.isEmpty (filter)) {
+			if (!m_building.isEmpty (Containment_Selector.All)) {
 				_basicView (m_vco.WorkPlane_bld, m_building);
 				m_vco.WorkPlane_bld.RenderToImage (BuildingKernel.DirectoriesManager.Instance.GetReportsImageName ());
 			}
-			// The same filter manager is rebuilt for each image; GetFilteredBuilding returns the
+			// The same filter manager is rebuilt for each image; _showFilteredElevation shows the
 			// result of the latest Build call.
 			pfm.Build (ELEMENTS_SELECTOR.Supports);
-			fb = pfm.GetFilteredBuilding ();
-			m_vco.WorkPlane_bld.SetNewGeometrySource (fb);
-			if (!fb.isEmpty (filter)) {
-				_prepareElevationView ();
+			if (_showFilteredElevation (pfm))
 				m_vco.WorkPlane_bld.RenderToImage (BuildingKernel.DirectoriesManager.Instance.GetReportsImageNameSupports ());
-			}
 
 			// For each building level, a throwaway grid is placed with its origin at (0, 0, z),
 			// and its first Z plane is used as the cut plane for two images.
 			List<double> levels = new List<double> (m_con.Informer.GetBuildingLevels ());
-			double z;
-
-
-			foreach (double zd in levels) {
-				z = (double)zd;
+			foreach (double z in levels) {
 				CartesianGridBuilder cartesianGridBuilder = new CartesianGridBuilder (
 					"dummy",
 					null /* Mediator */,
@@ -210,23 +198,15 @@
 				cartesianGridBuilder.BuildGrid (new Vector (0, 0, z));
 
 				Plane pln = cartesianGridBuilder.GetGrid ().GetPlane (PLANE_TYPE.planZ, 0);
+				// The flag passed to GetReportsImageName separates the beams-only image (true)
+				// from the all-elements image (false) at the same level.
 				pfm.Build (pln, ELEMENTS_SELECTOR.Beams);
-				fb = pfm.GetFilteredBuilding ();
-				m_vco.WorkPlane_bld.SetNewGeometrySource (fb);
-				if (!fb.isEmpty (filter)) {
-					_prepareElevationView ();
-					// The flag passed to GetReportsImageName separates the beams-only image (true)
-					// from the all-elements image (false) at the same level.
+				if (_showFilteredElevation (pfm))
 					m_vco.WorkPlane_bld.RenderToImage (BuildingKernel.DirectoriesManager.Instance.GetReportsImageName (z, true));
-				}
 
 				pfm.Build (pln, ELEMENTS_SELECTOR.All);
-				fb = pfm.GetFilteredBuilding ();
-				m_vco.WorkPlane_bld.SetNewGeometrySource (fb);
-				if (!fb.isEmpty (filter)) {
-					_prepareElevationView ();
+				if (_showFilteredElevation (pfm))
 					m_vco.WorkPlane_bld.RenderToImage (BuildingKernel.DirectoriesManager.Instance.GetReportsImageName (z, false));
-				}
 			}
 			// Returns the workplane to the full building in the default camera so the view matches
 			// what it showed before rendering.
@@ -234,11 +214,17 @@
 		}
 
 		/// <summary>
-		/// Top parallel view at half zoom for plan-style images; the 100 ms sleep blocks the
-		/// calling thread after Invalidate.
-		/// </summary>
-		private void _prepareElevationView ()
-		{
+		/// Puts the result of the latest Build call on the building workplane, in a top parallel
+		/// view at half zoom for plan-style images. Returns false when the filtered building
+		/// contains nothing to render; the geometry source is swapped even then, but the camera
+		/// is left alone. Otherwise the 100 ms sleep blocks the calling thread after Invalidate.
+		/// </summary>
+		private bool _showFilteredElevation (PlaneFilterManager pfm)
+		{
+			Building fb = pfm.GetFilteredBuilding ();
+			m_vco.WorkPlane_bld.SetNewGeometrySource (fb);
+			if (fb.isEmpty (Containment_Selector.All))
+				return false;
 
 			m_vco.WorkPlane_bld.Refresh_Now ();
 
@@ -247,6 +233,7 @@
 			m_vco.WorkPlane_bld.ZoomFctr (0.5);
 			m_vco.WorkPlane_bld.Invalidate ();
 			System.Threading.Thread.Sleep (100);
+			return true;
 		}
 
 		/// <summary>
